When an upgrade step changes a fee that is already in the database, nothing on the row shows it. Versions 21, 22 and 30 renumber a fee, clear or rewrite formulas, rename an input and add another, yet the fee and its existing disbursements keep their old ModifyDate and ModifyByUserId. An administrator comparing fees before and after an upgrade is misled about when they last changed. Those steps should record the modification on the rows they really alter, using the same user id as the rows they create. A repeated step that changes nothing should leave the stamps alone.

The fee steps of this upgrade treat two situations differently. When a step builds a new disbursement it fills in the audit fields itself, ending with ModifyByUserId set to 1. When it changes something already stored, it assigns the business value and calls _dbContext.Save, and no audit field is touched. The row then holds new content under an old date and an old user.

Version 22 is the plainest case. Once it finds the fee:dr513.11 input it sets FormulaFunction to an empty string, saves and breaks. Suppose that input holds the formula {fee:dr513.11} and was last modified by user 7 on 1 March. If the upgrade runs on 10 June, the present lines leave an empty formula still attributed to user 7 on 1 March. With the new lines the formula is just as empty, but the disbursement and its fee both say 10 June and user 1.

Version 30 does the same thing in more than one way. It rewrites the formula of the total disbursement, turns the name fee:dr513.17 into fee:dr513.14, and adds a Line7 input if none was seen. The first two alter stored disbursements, and the third alters the composition of a stored fee. None of them marks the row it alters. Version 21 renames a fee, takes out one disbursement and adds two, and the fee itself is saved without a fresh stamp.

I want the stamp to live on the fee as well as on the disbursement. A fee is defined by its disbursements, so when the formula behind its total changes, the fee has changed in any sense a reader cares about. Marking only the child would leave someone looking at the fee with the same false impression. Marking only the parent would hide which line moved. So a change to a disbursement marks both, and adding an input marks the fee, because the new input already carries its own creation stamps.

One alternative is to stamp every modified entity centrally at save time. That would reach every caller of _dbContext.Save, including ordinary user edits where id 1 would be the wrong author. It is much too wide for this need. The upgrade steps already set their audit fields by hand with id 1, so extending that habit to changed rows is the narrow choice. Whether Save does any stamping of its own still has to be checked, but the explicit assignments on new rows suggest it probably does not.

Another alternative is to write the two assignments out at every place. For a disbursement change that means four assignments, and it is easy to forget the parent in one of them. I prefer small private methods: MarkFeeModified for the fee, MarkDisbursementModified for the pair, and ChangeDisbursementFormula for the formula case. They need no instance state, so they can be static, and being private they give callers nothing new to depend on.

The formula case deserves its own method because of repeated runs. Versions 22 and 30 both assign a formula without asking whether it is already there. If I stamped on every assignment, running version 22 twice would move the date forward although the formula was empty both times. That would replace one misleading date with another. The method therefore compares first, always assigns, and stamps only when the comparison found a difference.

The comparison uses NullSafeTrim, which this code already applies to formula and variable names. A formula that is null or only spaces probably trims to an empty string, so clearing it does not count as a modification. I keep the assignment unconditional on purpose: today version 22 turns such a value into an empty string, and skipping the assignment would leave a different value in the table. Only the stamp depends on the comparison.

For version 30, take a total whose formula is {fee:dr513.17} + {fee:dr513.18}. Both the present and the new lines store {Line7} + {fee:dr513.14} + {fee:dr513.18}. Under the present lines the dates stay as they were. Under the new lines the total and the fee receive the time of the upgrade. On a second run the formula already equals the target, so the comparison finds nothing and the first stamp survives.

The rename in version 30 needs no such comparison. Its branch is entered only when the name compares equal to fee:dr513.17, and it assigns fee:dr513.14, so every entry is a real change. Likewise the Line7 input is only created after the scan found none, which makes marking the fee at that point correct. I put that call right before the input is built, ahead of the save that stores them together. The existing saves inside the loop stay where they are.

In version 21 the mark belongs immediately before the save that already covers the rename, the removal and both additions. The stamp then reaches the database together with the change it describes, and an interruption cannot leave one without the other. That block is only reached when a fee has actually been renumbered, so it is unconditional too.

Both rows touched by one disbursement change should carry the same moment, so MarkDisbursementModified reads the clock once into a local and uses it twice. Passing a plain DateTime around also avoids copying a date from one entity type to the other, where the property types might not match exactly. CreateDate and CreateByUserId stay out of it entirely, since the origin of the row has not changed.

Several comments need to follow. The summaries of versions 22 and 30 describe what a second run does and should now say that the stamps stay put. The remark that only the VariableName changes on the renamed input becomes false once its audit fields move as well. The opening description should state the rule for the fee steps, so that whoever writes a later one knows to do the same. A database already past version 30 will not have its old dates corrected, and I would not try, because the true times are unknown.

The methods keep their names and their boolean results, and the existing test that calls MakeDBChanges(638) should still get true. A useful new test seeds a dr513.13 fee with a non-empty fee:dr513.11 formula, an old ModifyDate and another user id, runs version 22, and expects fresh stamps with id 1 on both rows. Running it again should leave the dates identical. A matching pair for version 30 should cover the formula, the renamed input and the added Line7, and one for version 21 should check the renumbered fee while confirming that its CreateDate has not moved.

@@ -6,7 +6,9 @@
  * rows, and persist them with _dbContext.Save. Those fees form a chain of dr513 lines whose Total
  * formulas refer to other lines by placeholders such as {fee:dr513.14}, so later versions depend
  * on fees that earlier versions created or renamed, and the methods have to run in ascending
- * order.
+ * order. A fee step that changes a Fee or FeeDisbursement already in the table also moves the
+ * ModifyDate and ModifyByUserId of that row, and of the owning Fee, so the audit fields show when
+ * the upgrade touched it. A step that finds nothing to change leaves those fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,49 @@
 {
     public partial class DBChangesRepository : IDBChangesRepository
     {
+        /// <summary>
+        /// Records on an already stored fee that an upgrade step changed it. User id 1 is the same
+        /// id the steps write on the rows they create. CreateDate and CreateByUserId are left as
+        /// they are, because the origin of the row does not change. The caller saves.
+        /// </summary>
+        private static void MarkFeeModified(Fee fee, DateTime modifyDate)
+        {
+            fee.ModifyDate = modifyDate;
+            fee.ModifyByUserId = 1;
+        }
+
+        /// <summary>
+        /// Records a change to an already stored disbursement, both on the disbursement and on the
+        /// fee that owns it, since a fee is defined by its disbursements. The clock is read once so
+        /// that both rows carry the same moment. The caller saves.
+        /// </summary>
+        private static void MarkDisbursementModified(Fee fee, FeeDisbursement feeDisbursement)
+        {
+            DateTime modifyDate = DateTime.Now;
+
+            feeDisbursement.ModifyDate = modifyDate;
+            feeDisbursement.ModifyByUserId = 1;
+
+            MarkFeeModified(fee, modifyDate);
+        }
+
+        /// <summary>
+        /// Gives an already stored disbursement a new formula. The formula is always assigned, but
+        /// the modification is recorded only when the trimmed old text differs from the new one, so
+        /// running a step again does not move the dates. The caller saves.
+        /// </summary>
+        private static void ChangeDisbursementFormula(Fee fee, FeeDisbursement feeDisbursement, string formula)
+        {
+            bool isChanged = feeDisbursement.FormulaFunction.NullSafeTrim() != formula;
+
+            feeDisbursement.FormulaFunction = formula;
+
+            if (isChanged)
+            {
+                MarkDisbursementModified(fee, feeDisbursement);
+            }
+        }
+
         /// <summary>
         /// Adds seven nullable money columns, Line1 to Line7, to Case, each with a description
         /// property and a default of 0. Only Line1 is probed, so the batch assumes all seven arrive
@@ -399,8 +444,12 @@
                     feeDisbursement.ModifyByUserId = 1;
                     fee.FeeDisbursements.Add(feeDisbursement);
 
-                    // Saves the rename, the removal and both additions together, then stops at the
-                    // first matching fee.
+                    // The two new disbursements carry their own stamps. The fee was already stored,
+                    // so its modification has to be recorded here.
+                    MarkFeeModified(fee, DateTime.Now);
+
+                    // Saves the rename, the removal, both additions and the fee's modification
+                    // stamp together, then stops at the first matching fee.
                     _dbContext.Save();
                     break;
                 }
@@ -459,7 +508,9 @@
         /// with only its name. Only the first dr513.13 fee and its first matching disbursement are
         /// touched. The VariableName match is not lowercased, so it is case-sensitive. Save runs
         /// only when the disbursement is found, and the outer break stops the scan either way.
-        /// Running the method again just clears an already empty formula.
+        /// When the formula held any text, the disbursement and its fee are marked as modified.
+        /// Running the method again just clears an already empty formula and leaves the
+        /// modification stamps of the first run in place.
         /// </summary>
         public bool UpdateToVersion22()
         {
@@ -474,7 +525,7 @@
                     {
                         if (fdis.VariableName.NullSafeTrim() == "fee:dr513.11")
                         {
-                            fdis.FormulaFunction = "";
+                            ChangeDisbursementFormula(fee, fdis, "");
                             _dbContext.Save();
                             break;
                         }
@@ -734,7 +785,9 @@
         /// dr513.18. It rewrites the Total formula, renames the fee:dr513.17 input to fee:dr513.14,
         /// and adds a Line7 input if none exists. Only the first dr513.19 fee is processed. A
         /// second run rewrites the same formula, finds nothing to rename, sees Line7 and leaves
-        /// without adding another.
+        /// without adding another. Each real change marks the fee as modified, and a rewritten or
+        /// renamed disbursement is marked along with it; a second run therefore moves no
+        /// modification stamp.
         /// </summary>
         public bool UpdateToVersion30() {
             List<Fee> fees = _dbContext.Fees.ToList();
@@ -747,13 +800,16 @@
                     bool breakOuter = true;
                     foreach(FeeDisbursement fd in fee.FeeDisbursements) {
                         if (fd.VariableName.CompareValue() == "total") {
-                            fd.FormulaFunction = "{Line7} + {fee:dr513.14} + {fee:dr513.18}";
+                            ChangeDisbursementFormula(fee, fd, "{Line7} + {fee:dr513.14} + {fee:dr513.18}");
                             _dbContext.Save();
                         }
-                        // Only the VariableName changes, so the disbursement keeps its row. After
-                        // the rename, the Line7 test below sees fee:dr513.14 for this same item.
+                        // Only the VariableName and the modification stamps change, so the
+                        // disbursement keeps its row. This branch is entered only for the old name,
+                        // so the rename is always a real change. After it, the Line7 test below
+                        // sees fee:dr513.14 for this same item.
                         if (fd.VariableName.CompareValue() == "fee:dr513.17") {
                             fd.VariableName = "fee:dr513.14";
+                            MarkDisbursementModified(fee, fd);
                             _dbContext.Save();
                         }
                         if (fd.VariableName.CompareValue() == "line7") {
@@ -766,7 +822,10 @@
 
                     // Reached only when no Line7 input was found. Line7 is added as a plain input
                     // like those created in UpdateToVersion20 and saved, and the break then ends
-                    // the scan after this first dr513.19 fee.
+                    // the scan after this first dr513.19 fee. The new input carries its own stamps,
+                    // so only the fee that gains it is marked as modified.
+                    MarkFeeModified(fee, DateTime.Now);
+
                     FeeDisbursement feeDisbursement = FeeDisbursement.CreateNew();
                     feeDisbursement.VariableName = "Line7";
                     feeDisbursement.CreateDate = DateTime.Now;
